In the riding scene, the rider walks up to the standing horse, but the ride rig with the second horse, its saddle and its spine is built almost eleven units further back along z. The two horses share x and height but not z. So when the ride takes over from the standing horse, the horse jumps backwards and the rider mounts a saddle that is not where the rider is. The ride horse should start exactly where the standing horse stands, with the saddle and spine above that spot. The ride would then start seamlessly from the walk.

The riding scene is built in two halves. The intro half puts the rider at (574, 4.475, 270) and gives `playerautostart` three walk points, the last at (581, 4.475, 276). It also hands the script `standingHorse`, a model named "horse1" placed at (581.76, 4.475, 275.94). The last walk point is deliberately a hand's breadth from that horse: under a unit in x and 0.06 in z. The intro is plainly meant to end with the rider standing beside horse1.

The ride half is the "Third Person Control" rig. It carries `getonanimation` and `playerauto`, both disabled until something enables them, plus the Rigidbody and the radius 1 collider. Under it hangs "horse2", built at the rig's position and parented to the rig. The "horseSaddle" and "spine" points hang under horse2. `playerauto` gets both horses, `horse1 = standingHorse` and `horse2 = horse`, and `getonanimation` mounts the rider on `horse`, which is horse2. So the mount and the ride run on the rig's horse. The standing horse is almost certainly the stand-in that the rig's horse replaces once the rider gets on.

The rig is placed with a literal: `new Vector3(581.76f, 4.475f, 265)`. Its x and y match horse1 exactly, but z is 265 instead of 275.94. The saddle is a literal too, at (581.76, 5, 265), and so is the spine, at (581.76, 6, 265). All three sit 10.94 units behind the horse the rider has just walked to. Nothing else in the scene points to 265 as a meaningful spot. The ride points start at z = 280 and step by 5, so from 265 the first leg is 15 units long while every later leg is 5. From 275.94 the first leg would be 4.06, in line with the rest. The shared x and y, the misfit first leg and the walk point beside horse1 all point the same way: the z of the rig, saddle and spine is wrong.

The effect follows from the wiring. When the intro hands over, the rider plays `archerHorseGetOn` beside horse1 while the horse that is actually mounted, and whose saddle the rider probably gets placed on, stands eleven units back. If the scripts swap horse1 out for horse2, which the two fields on `playerauto` suggest, the horse visibly jumps backwards at the moment of mounting. Before that, two horses stand in the scene at once, one beside the rider and one behind. The rider's pose and the horse's pose only line up if both halves of the scene agree on where the horse is.

I want the rig to take its position from the standing horse rather than from a second copy of the coordinates. Writing 275.94 into the rig, saddle and spine literals would fix today's numbers. But it would leave four independent copies of the same spot, and the current bug is exactly what happens when such copies drift apart. So I read `standingHorse.transform.position` once into a local, place the rig there, and build the saddle and spine from that local's x and z.

For the saddle and spine heights I keep the present absolute values, 5 and 6, rather than turning them into offsets above the horse. The heights are not wrong today. Expressing them as 0.525 and 1.525 above 4.475 would change how they read without changing where they end up. Only their x and z need to follow the standing horse, because only those are wrong.

Order matters here. `standingHorse` is created well before the rig, right after the camera pivot, so its position is settled by the time the rig is built. The `Model` helper goes through `Point`, which sets the position before the Animation is added, so reading `transform.position` straight after construction gives the placed value. The horse2 model is still built at `rig.transform.position`, which now equals horse1's position, so horse2 and horse1 coincide exactly.

Parenting needs no change. The comment beside `horse.transform.parent = rig.transform` says the parent setter keeps the world pose. So horse2 stays at the rig's spot, and the saddle and spine, created at their world positions and then parented to horse2, stay where `Point` put them. They just sit above the new spot now. The comment stays true, so I leave it alone. I do add a short comment where the rig is placed, saying why its position comes from horse1, so that nobody reintroduces a literal there.

As an example, take the values before and after. Today the rig and horse2 are at (581.76, 4.475, 265), the saddle at (581.76, 5, 265), the spine at (581.76, 6, 265), and horse1 at (581.76, 4.475, 275.94). The mounted horse is 10.94 units behind the horse the rider walked to. With the change, the rig and horse2 are at (581.76, 4.475, 275.94), the saddle at (581.76, 5, 275.94) and the spine at (581.76, 6, 275.94). The gap between the two horses is zero, and the first ride leg shrinks from 15 to 4.06 units.

Other parts of the scene stay as they are. The walk points, the ride points, the camera pivot at (575, 6, 268), the cameras and the UI are untouched. The ride points keep their literal z of 280 to 325, and their comment stays accurate. I do not move them to follow horse1 as well. They describe the track, not the horse, and the first one already lies ahead of the new rig position. Moving them would change the ride itself, which nobody asks for.

One side effect deserves thought. The rig's SphereCollider, radius 1, now surrounds horse1 as well. horse1 is built by `Model` with only an Animation and no collider, and the rider has a Rigidbody but no collider. So the overlap should not produce a trigger event for `collision` when the scene loads. That is probably so but worth checking once the scene runs, since the engine decides what counts as an overlap.

The other possible fix would go the opposite way: move horse1 and the last walk point back to z 265. That would be the wrong direction. The intro path, the get-on spot and the ride points all agree with 275.94, and only the rig block disagrees. Moving the intro would also stretch the rider's walk and leave the first ride leg at 15 units.

A test should build level 1 and check three things. The "Third Person Control" object's position should equal horse1's position. horse2's world position should equal horse1's as well. The horseSaddle and spine should share horse1's x and z, at heights 5 and 6. A second check should confirm that level 0 is unaffected, since the menu builds its own horse and rider and does not touch this block.

Callers see no difference in how the scene is built. `Build` keeps its signature and still picks the ride for every level other than 0. The only observable change is where the rig, horse2, saddle and spine stand in the riding scene.

@@ -81,8 +81,12 @@
         // The rig carries the ride scripts, a Rigidbody and a radius 1 collider; the engine sends
         // OnTriggerEnter to the scripts of the collider's own object, which is why collision is
         // added to this object.
+        // The rig stands exactly where the standing horse stands, where the intro's last walk point
+        // leaves the rider, so that the horse the rider mounts and rides is the one the rider walked
+        // up to, and swapping horse1 for horse2 leaves the horse in place.
+        Vector3 stand = standingHorse.transform.position;
         GameObject rig = new GameObject("Third Person Control");
-        rig.transform.position = new Vector3(581.76f, 4.475f, 265);
+        rig.transform.position = stand;
         rig.AddComponent<Rigidbody>();
         rig.AddComponent<SphereCollider>().radius = 1;
         GameObject horse = Model("horse2", rig.transform.position, "horseWalk", "horseRun", "jump");
@@ -90,11 +94,12 @@
         // moves and turns with the rig; the saddle and spine then hang from the horse the same
         // way.
         horse.transform.parent = rig.transform;
-        GameObject saddle = Point("horseSaddle", 581.76f, 5, 265).gameObject;
+        // The saddle and spine sit straight above the horse, at heights 5 and 6.
+        GameObject saddle = Point("horseSaddle", stand.x, 5, stand.z).gameObject;
         saddle.transform.parent = horse.transform;
         // The saddle's Renderer is added switched off.
         saddle.AddComponent<Renderer>().enabled = false;
-        Transform spine = Point("spine", 581.76f, 6, 265);
+        Transform spine = Point("spine", stand.x, 6, stand.z);
         spine.parent = horse.transform;
         GameObject[] cameras = { new GameObject("camera1"), new GameObject("camera2"), new GameObject("camera3") };
         // Only camera1 starts active.
